While the tutorial is up, its panel code rewrites the position of both instruction panels and both hand markers on every frame. It also re-evaluates the easing curves each time, even when a panel has finished sliding and is sitting still. Most of the time on screen is spent in that resting state, waiting for the player to tap, so this is pure per-frame overhead. Panels that are at rest should cost nothing per frame. Panels that are sliding in or out must animate and land exactly where they do today, including when a finished slide immediately loads the next panel.

Update runs every frame while `showingTutorial` is true and always ends with UpdatePanels. That method does two things. It counts down `leftPanelShowCtr` and `rightPanelShowCtr` when they are above zero, and it loads the queued panel when a hiding side reaches zero. Then, unconditionally for both sides, it calls GetLeftPanelShowT or GetLeftPanelHideT (or the right equivalents), each of which calls MathFx.Hermite. It writes `leftPanel.transform.localPosition`, and it writes `leftHandParent.transform.localPosition` with a value that never changes.

Once a counter sits at 0, the results are fixed. A showing side gets Hermite(0,1,0), which is 0, so the panel stays at (-panelX, 0, -0.1). A hidden side gets Hermite(0,1,1), which is 1, so it stays at (-panelX - 2·panelW, 0, -0.1). In the common case the jump panel is up and the player has not yet tapped. The code then does two Hermite evaluations and four transform writes per frame to set values the transforms already hold. Transform writes in Unity are not free: each one crosses into the engine and dirties the hierarchy under the panel. The tutorial can stay up for as long as `maxShowingTime` allows, so these frames add up.

My fix is a per-side flag that says whether a side still needs its position written. The gate must not lose the final frame of a slide. The countdown clamps the counter to exactly 0 in the same frame in which the last movement happens, so "counter > 0" alone cannot decide whether to write. If it did, the panel would freeze one step short of its rest position. So I set the flag inside the countdown branch whenever the counter was above zero at the start of the frame. The move block writes whenever the flag is set. After writing, the flag becomes `leftPanelShowCtr > 0`. On the frame the counter runs out, the final pose for a counter of 0 is still written, and the flag then drops to false.

I considered hoisting the constant hand-parent positions into InitPanelSizes. That would be a second, independent change with its own assumption that nothing else moves those children. Today they are rewritten every frame. Keeping their writes inside the gated block keeps the behaviour identical while the panel moves, and still removes them at rest. I also considered caching the Transform components, but the cost here is the redundant work itself, not the lookup, and removing that work is the smaller change.

There are a few edge cases. The first is Show. Start leaves both panels at InitPanelSizes' positions with z 0. Neither is at its rest pose for the hidden state, and LoadStartPanels only starts the left counter. Today the right panel gets pushed to its hidden position on the first Update after Show. With gating it would stay at (panelX, 0, 0) and render in the middle of the screen. So Show has to mark both sides as needing placement. The same applies to a second Show after an earlier run: the tutorial may have been Hidden with a side at rest. Update returns early while not showing, so setting the flags in Show is enough, and Start needs nothing.

The second edge case is the cross-side load. When the right panel finishes hiding, LoadNextRightPanel can load on the left if `nextRightPanelOtherSide` is set. ShowLeftPanel then sets the left counter to PANEL_SHOW_TIME and writes (0, panelH·2, 0) directly. This happens after the left countdown branch has already run for this frame. Today the move block immediately overwrites that with (-panelX, -2·panelH, -0.1), because showT is Hermite(0,1,1) = 1. With gating, a settled left side would keep the raw (0, 2·panelH, 0) for one frame. That is a visible flicker at the wrong x. Setting the flag in ShowLeftPanel and ShowRightPanel as well closes this. The forward case is already covered: LoadStartPanels and the left-to-right load both happen before the target side's countdown runs.

Hiding needs nothing extra. HideLeftPanel and HideRightPanel are only reached from Update and ExitTutorial, both before UpdatePanels. They set the counter to PANEL_HIDE_TIME, so the countdown branch flags the side in the same frame. When a hidden side reaches zero and immediately loads the next panel on the same side, ShowLeftPanel raises the counter again. The flag therefore stays true, and the new slide-in continues without a gap.

Here are two examples. Take a left panel showing Jump that has been at rest for a while. Today every frame writes (-panelX, 0, -0.1) and the hand offset. Afterwards nothing is written, because the flag went false on the frame the counter reached 0. Now the player taps the left half. HideLeftPanel sets the counter to 0.35, and on that frame the countdown branch sets the flag. With a 0.016 s frame the counter is 0.334. The hide curve gives Hermite(0,1,0.016/0.35), and the panel moves as it does today. On the frame it clamps to 0, it lands at -panelX - 2·panelW and stops being touched.

A test should pin down three things. After Show with only the left panel loaded, the right panel ends up at its hidden pose on the first update. A resting panel's localPosition is not rewritten on later frames. A cross-side load never shows the panel at x 0. The existing IsShowing assertions are unaffected, because none of the showing or exit logic changes.

@@ -68,6 +68,11 @@
     private float rightPanelShowCtr;
     private bool rightPanelShowing;
     private bool lastPanelShowing;
+    /// <summary>
+    /// Whether a side still needs its position written; cleared once a side comes to rest.
+    /// </summary>
+    private bool leftPanelMoving;
+    private bool rightPanelMoving;
 
     private InstructionIcon leftPanelIcon;
     private InstructionIcon rightPanelIcon;
@@ -221,6 +226,9 @@
             showingTutorial = true;
 			// Restarting the timer here gives every Show a full maxShowingTime.
 			showingTime = 0f;
+            // A side at rest from before may sit at a stale position, so place both again
+            leftPanelMoving = true;
+            rightPanelMoving = true;
             exitTutorial = false;
         }
 
@@ -475,6 +483,8 @@
             leftPanelShowCtr = PANEL_SHOW_TIME;
             // Update the flag
             leftPanelShowing = true;
+            // Placed this frame even when loaded after the left countdown already ran
+            leftPanelMoving = true;
             // Starts two panel heights above its rest position; UpdatePanels slides it down as the
             // counter falls.
             leftPanel.transform.localPosition = new Vector3(0, panelH * 2, 0);
@@ -489,6 +499,7 @@
             rightPanelShowCtr = PANEL_SHOW_TIME;
             // Update the flag
             rightPanelShowing = true;
+            rightPanelMoving = true;
             rightPanel.transform.localPosition = new Vector3(0, panelH * 2, 0);
         }
 
@@ -588,6 +599,8 @@
             // Update the left panel
             if (leftPanelShowCtr > 0)
             {
+                // The panel moves this frame, including the frame its counter runs out
+                leftPanelMoving = true;
                 // Countdown
                 leftPanelShowCtr -= Time.deltaTime;
                 // Clamped to exactly 0 because the loads and AreAllPanelsHidden test for equality
@@ -602,6 +615,7 @@
             // Update the right panel
             if (rightPanelShowCtr > 0)
             {
+                rightPanelMoving = true;
                 // Countdown
                 rightPanelShowCtr -= Time.deltaTime;
                 if (rightPanelShowCtr < 0) rightPanelShowCtr = 0;
@@ -611,34 +625,44 @@
                     LoadNextRightPanel();
                 }
             }
-            // Move the panels as necessary
-            if (leftPanelShowing)
-            {
-                float showT = GetLeftPanelShowT();
-                // showT goes from 1 to 0 as the counter runs out, so the panel eases from 2·panelH
-                // below down to rest.
-                leftPanel.transform.localPosition = new Vector3(-panelX, -(panelH * 2) * showT, -0.1f);
-                leftHandParent.transform.localPosition = new Vector3(-panelW / 5, (-panelH / 5), -0.2f);
-            }
-            else
-            {
-                float hideT = GetLeftPanelHideT();
-                // Counter at 0.35 gives hideT 0; at 0 it gives 1, so the panel has slid 2·panelW
-                // outward.
-                leftPanel.transform.localPosition = new Vector3(-panelX - (panelW * 2) * hideT, 0, -0.1f);
-                leftHandParent.transform.localPosition = new Vector3(-panelW / 5, (-panelH / 5), -0.2f);
-            }
-            if (rightPanelShowing)
-            {
-                float showT = GetRightPanelShowT();
-                rightPanel.transform.localPosition = new Vector3(panelX, -(panelH * 2) * showT, -0.1f);
-                rightHandParent.transform.localPosition = new Vector3(panelW / 5, (-panelH / 5), -0.2f);
-            }
-            else
-            {
-                float hideT = GetRightPanelHideT();
-                rightPanel.transform.localPosition = new Vector3(panelX + (panelW * 2) * hideT, 0, -0.1f);
-                rightHandParent.transform.localPosition = new Vector3(panelW / 5, (-panelH / 5), -0.2f);
+            // Move only the panels that are animating or still need placing; a panel at rest
+            // keeps the position written on the frame its counter ran out.
+            if (leftPanelMoving)
+            {
+                if (leftPanelShowing)
+                {
+                    float showT = GetLeftPanelShowT();
+                    // showT goes from 1 to 0 as the counter runs out, so the panel eases from
+                    // 2·panelH below down to rest.
+                    leftPanel.transform.localPosition = new Vector3(-panelX, -(panelH * 2) * showT, -0.1f);
+                    leftHandParent.transform.localPosition = new Vector3(-panelW / 5, (-panelH / 5), -0.2f);
+                }
+                else
+                {
+                    float hideT = GetLeftPanelHideT();
+                    // Counter at 0.35 gives hideT 0; at 0 it gives 1, so the panel has slid
+                    // 2·panelW outward.
+                    leftPanel.transform.localPosition = new Vector3(-panelX - (panelW * 2) * hideT, 0, -0.1f);
+                    leftHandParent.transform.localPosition = new Vector3(-panelW / 5, (-panelH / 5), -0.2f);
+                }
+                // At rest once the position for a counter of 0 has been written
+                leftPanelMoving = leftPanelShowCtr > 0;
+            }
+            if (rightPanelMoving)
+            {
+                if (rightPanelShowing)
+                {
+                    float showT = GetRightPanelShowT();
+                    rightPanel.transform.localPosition = new Vector3(panelX, -(panelH * 2) * showT, -0.1f);
+                    rightHandParent.transform.localPosition = new Vector3(panelW / 5, (-panelH / 5), -0.2f);
+                }
+                else
+                {
+                    float hideT = GetRightPanelHideT();
+                    rightPanel.transform.localPosition = new Vector3(panelX + (panelW * 2) * hideT, 0, -0.1f);
+                    rightHandParent.transform.localPosition = new Vector3(panelW / 5, (-panelH / 5), -0.2f);
+                }
+                rightPanelMoving = rightPanelShowCtr > 0;
             }
         }
 
